The game settings carry a per-location list of interstitial rules, but nothing answers the question every ad call site actually has: "may an interstitial show at this location right now?" Each caller has to walk the array itself and decide what a missing entry, a missing array or missing ad settings mean. The results can differ from place to place. I want the settings to give that answer directly, both from the ad settings and from the whole settings document. Location names should match regardless of case, and anything not configured should mean no ad.

The settings document maps its JSON keys onto public fields and does nothing else. AdSettings holds interstitialLocationSettings, an array of InterstitialLocationSetting objects. Each one pairs a location string with a canShow flag. The data is there, but there is no way to ask it anything. A screen that wants to show an interstitial at, say, the end of a level has to get adSettings from GameSettings, check that it and its array are present, loop over the entries, compare strings and read canShow. Each such call site probably does this by hand today, and nothing makes them agree on what happens when no entry matches.

The missing piece is a lookup that lives next to the data it reads. AdSettings is the natural owner because the array is its field. GameSettings is the object that screens already hold, as the XP screens do when they read gameSettings.xpSystemSettings, so it should offer the same answer one level up. That way a caller never has to touch adSettings directly.

I split the work into three layers. InterstitialLocationSetting gets a Matches method that compares its own location to a name. That keeps the comparison rule in one spot. AdSettings gets FindInterstitialLocationSetting, which returns the first matching entry or null. It also gets CanShowInterstitialAt, which turns that into a bool. GameSettings gets its own CanShowInterstitialAt, which forwards to adSettings and answers false when adSettings is null. That happens when the settings document was built with new GameSettings() and never populated, or when the server response lacked the key. The find method is public because a caller may want the entry itself, for example to log which rule applied. Most callers only need the bool.

The comparison ignores case. The location names come from a server document that someone types by hand, while the names in code are constants. A mismatch such as "LevelEnd" against "levelEnd" would otherwise silently block the ad with no error anywhere. Matching with StringComparison.OrdinalIgnoreCase removes that trap without loosening anything else. It is ordinal, so culture-specific casing rules cannot change the result on a device with an unusual locale. That needs using System, which the file does not import yet, so the import is part of the change.

The default when nothing matches is the decision that matters most. I choose false in every "not configured" case. That covers a null or empty location argument, a missing interstitialLocationSettings array, no entry with that name, and adSettings being null at the GameSettings level. The server is the authority on where ads may appear. An unknown location showing an ad by accident is worse for players than a known location missing one ad until the config is fixed. An alternative would be a caller-supplied fallback value. But that hands the decision back to every call site, which is exactly the inconsistency I want to remove, so I keep the rule single and fixed and document it.

Duplicate entries are possible in a hand-edited array. The first match wins. That follows from scanning in array order and returning on the first hit, and the doc comment says so. So if the array holds {location "Pause", canShow false} followed by {location "pause", canShow true}, the answer for "Pause" is false.

The loop also skips null elements. The existing comment on the field says a null JSON element makes Populate throw, so Populate itself should never produce one. But the field is public and can be assigned from code, for instance in tests or in the subclass TwoBallsGameSettings. A null check per element costs nothing and keeps the lookup from throwing a NullReferenceException in a method whose whole purpose is to answer yes or no.

Here is a concrete example. Suppose the server sends interstitialLocationSettings as [{"location":"LevelEnd","canShow":true},{"location":"Pause","canShow":false}]. Today the only way to learn anything is to iterate those two objects manually. With the new lines, gameSettings.CanShowInterstitialAt("LevelEnd") returns true, and so does "levelend", because of the case-insensitive match. CanShowInterstitialAt("Pause") returns false because the entry says so. CanShowInterstitialAt("Shop") returns false because no entry names it. CanShowInterstitialAt(null) returns false before the loop runs. A freshly constructed GameSettings whose adSettings is still null also answers false for every location instead of throwing.

None of this touches the mappings. AddMappings in every class keeps exactly the same keys, so the JSON the server sends and the way Populate fills the fields stay as they are. The subclass that overrides AddMappings and calls base.AddMappings is unaffected. The only new members are methods, and nothing existing is renamed. Everything that reads pushNotificationInfos, xpSystemSettings or the constructor keeps working as before. The new methods are not virtual. TwoBallsGameSettings inherits the GameSettings overload as is, which is what I want, since the rule should not vary between games.

The comments need to follow the change. The header comment describing the document gets a sentence saying that AdSettings and GameSettings can now answer the interstitial question and that matching ignores case. The summary on interstitialLocationSettings gets a pointer to CanShowInterstitialAt, so nobody writes a new hand-rolled loop next to it. InterstitialLocationSetting, which has no summary today, gets one explaining its location/canShow pair and the Matches rule.

A test should pin down several things. It should check the case-insensitive match in both directions. It should check that a listed entry with canShow false yields false. It should check that an unlisted location yields false, and that a null or empty location yields false. It should check that a missing array yields false and that GameSettings with adSettings null yields false without throwing. It should check that with two entries naming the same location, the earlier one decides. A last check should confirm that a null element placed in the array by code is skipped rather than throwing.

I keep the GameSettings method a one-line forward rather than duplicating the lookup. That way the rules for matching and defaults exist in exactly one place, AdSettings and InterstitialLocationSetting. The outer method only adds the single extra case that belongs to it: having no ad settings at all.

@@ -3,8 +3,11 @@
  * nested class derives from ServerObjectBase, so Populate creates and fills it from the matching
  * JSON object. pushNotificationInfos is filled element by element from a JSON array. The nested
  * classes map only their own keys, while GameSettings calls base.AddMappings to keep "id" and
- * "type".
+ * "type". AdSettings and GameSettings can also answer whether an interstitial may show at a named
+ * location, matching the names in interstitialLocationSettings without regard to case; a location
+ * that is not configured never shows one.
  */
+using System;
 using Kanga;
 
 namespace KangaObjects
@@ -28,6 +31,16 @@
         }
 
         /// <summary>
+        /// Returns whether an interstitial may show at the given location. False when no ad
+        /// settings have been received yet; otherwise the same answer as
+        /// AdSettings.CanShowInterstitialAt.
+        /// </summary>
+        public bool CanShowInterstitialAt(string location)
+        {
+            return adSettings != null && adSettings.CanShowInterstitialAt(location);
+        }
+
+        /// <summary>
         /// Derives from ServerObjectBase rather than ServerObjectDocument, so it carries no id or
         /// type; its implicit parameterless constructor lets Populate create it.
         /// </summary>
@@ -40,7 +53,8 @@
             /// <summary>
             /// Each JSON element becomes an InterstitialLocationSetting filled from its own
             /// "location" and "canShow" keys. A null or non-object element makes the cast to
-            /// JObject throw during Populate.
+            /// JObject throw during Populate. Query it through CanShowInterstitialAt rather than
+            /// scanning it by hand, so every caller applies the same matching and defaults.
             /// </summary>
             public InterstitialLocationSetting[] interstitialLocationSettings;
             public bool noAdsGivesOneLastChanceFree;
@@ -54,8 +68,43 @@
                 AddMapping("interstitialLocationSettings", () => interstitialLocationSettings);
                 AddMapping("noAdsGivesOneLastChanceFree", () => noAdsGivesOneLastChanceFree);
             }
+
+            /// <summary>
+            /// Returns the canShow value of the entry for location. Returns false when the array
+            /// was not sent, when location is null or empty, or when no entry names it.
+            /// </summary>
+            public bool CanShowInterstitialAt(string location)
+            {
+                InterstitialLocationSetting setting = FindInterstitialLocationSetting(location);
+                return setting != null && setting.canShow;
+            }
+
+            /// <summary>
+            /// Returns the first entry whose location matches, ignoring case, or null when there
+            /// is none. If several entries name the same location, the earliest one wins.
+            /// </summary>
+            public InterstitialLocationSetting FindInterstitialLocationSetting(string location)
+            {
+                if (interstitialLocationSettings == null || string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+                for (int i = 0; i < interstitialLocationSettings.Length; i++)
+                {
+                    InterstitialLocationSetting setting = interstitialLocationSettings[i];
+                    if (setting != null && setting.Matches(location))
+                    {
+                        return setting;
+                    }
+                }
+                return null;
+            }
         }
 
+        /// <summary>
+        /// One entry of interstitialLocationSettings: whether an interstitial may show at the
+        /// named location. Matches compares that name without regard to case.
+        /// </summary>
         public class InterstitialLocationSetting : ServerObjectBase
         {
             public string location;
@@ -65,6 +114,14 @@
             {
                 AddMapping("location", () => location);
                 AddMapping("canShow", () => canShow);
+            }
+
+            /// <summary>
+            /// True when this entry's location equals name, compared ordinally and ignoring case.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return string.Equals(location, name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
